A toggle button shows a different picture when it is on than when it is off, but it takes only one tooltip text. A hint such as "Turn bloom on" is therefore wrong as soon as the option is on, and authors have to settle for vague wording that fits both states. Let whoever creates a toggle button optionally give separate tooltip texts for off and on, with the right one in place from creation and after every later change of state, however that state is set. Toggle buttons created with a single text must behave as they do today.

ToggleButton exists to present two states. Its constructor takes a falseTextureName and a trueTextureName and loads both, yet it takes a single toolTip. The picture follows the state and the text does not. For a control whose meaning flips with its state, the tooltip is the natural place to say what the next click does or what the current state is, and one string cannot do that honestly for both states.

The cause lies in how little happens when the state changes. boolValue is a plain public field, and SetBoolValue only assigns it. Nothing in that assignment touches the text. A screen that wants a per-state hint would have to rewrite the tooltip itself beside every SetBoolValue call. The options screen already sets the bloom toggle to false and to true in separate calls, and sets the full screen toggle from Globals.graphicsDevMgr.IsFullScreen, so that bookkeeping would be repeated and easy to forget.

Take a button that starts off and is described as "Turn bloom on". Today, after SetBoolValue(true), boolValue is true and the text is still "Turn bloom on", which is now wrong. With the new constructor given "Turn bloom on" for off and "Turn bloom off" for on, the same call stores true and then puts "Turn bloom off" into toolTip. SetBoolValue(false) brings the first text back.

The starting state matters just as much. If that button is created with boolValue true, it must carry "Turn bloom off" before anyone calls SetBoolValue. The new constructor chains to the existing one with falseToolTip in the toolTip position, then records both texts and calls UpdateToolTip once. While the chained constructor runs, trueToolTip is still null, so any state assignment in it leaves the tooltip alone. The final call then picks the text that matches the state.

I want the text to follow the state however the state is written. Putting the refresh only in SetBoolValue would be the smallest step, but boolValue is public, so code elsewhere may write it directly and would leave a stale hint. Turning boolValue into a property with the same name, type and access puts the refresh in the one place every write passes through. SetBoolValue keeps its body and gains the behaviour through its assignment. Reads and ordinary assignments elsewhere still compile. The one thing a property cannot do that a field can is be passed by ref or out, which is improbable for a flag like this but worth a quick search.

Refreshing the text while drawing would also catch direct writes, but it would make drawing change the button's data and would leave the old text in place until the next frame. Handing the choice to whatever displays the tooltip would spread knowledge of the toggle outside this class. Doing the work at the moment of the write is simpler than either.

For the way in, I prefer a second constructor to a trailing optional parameter. The two texts can then sit side by side, false before true, in the same order the two texture names use, instead of the on text being stranded after the alignment. The existing constructor keeps its signature, so the buttons the options screen builds keep resolving to it. The new one has ten parameters against nine, so a call passing null for a handler cannot become ambiguous between them. The existing summary now says that its one tooltip serves both states.

Null for trueToolTip needs a defined meaning, and it is also what every button made through the old constructor has. UpdateToolTip returns at once in that case, so a state change never writes toolTip on such a button. That matters beyond saving an assignment: if some code sets the tooltip of an existing toggle after creating it, that text survives later toggles as it does now. Passing null for the on text in the new constructor simply leaves the off text serving both states. A button that does have two texts owns its tooltip, so a text assigned from outside lasts only until the next state write.

The comment in SetBoolValue says a click handler must call the method for the texture to change. That now holds for the tooltip too, so the comment should say so. Clicking still does not flip the value by itself, and I leave that alone. One thing to check is whether the code that shows tooltips reads toolTip each time it displays it. It probably does, but if it copies the string when the button is registered, the switch would not show on screen.

A test should pin down the text after construction in both starting states, after SetBoolValue in both directions, and after a direct assignment to boolValue. It should also build a button with one text, toggle it, and confirm the text is untouched, including when that text was replaced after construction. Setting the same state twice should leave the matching text in place. Since construction loads textures, such a test probably needs the texture names to be available, or a manual check on the options screen instead.

@@ -3,18 +3,35 @@
 using Microsoft.Xna.Framework.Input;
 
 /// <summary>
-/// Button that has an on off state and displays a different texture with each state
+/// Button that has an on off state and displays a different texture with each state.
+/// Can also show a different tooltip with each state.
 /// </summary>
 public class ToggleButton : Button
 {
     // Object references
     Texture2D trueTexture;
 
+    // Tooltip for each state. trueToolTip is null when a single tooltip serves both states.
+    string falseToolTip;
+    string trueToolTip;
+
+    // Current toggle state, accessed through boolValue
+    bool isOn;
+
     // Properties
-    public bool boolValue;
+    public bool boolValue
+    {
+        get { return isOn; }
+        set
+        {
+            isOn = value;
+            UpdateToolTip();
+        }
+    }
 
     /// <summary>
     /// Special constructor to accomodate a false and true textures. Designed for toggle button.
+    /// The one tooltip is used for both states.
     /// </summary>
     public ToggleButton(float posX, float posY, string falseTextureName, string trueTextureName, bool boolValue, string toolTip, 
                         ClickEvent onLeftClickEvent, ClickEvent onRightClickEvent, UiAlignment alignment)
@@ -36,12 +53,28 @@
     }
 
     /// <summary>
+    /// Constructor for a toggle button that also has a different tooltip for each state
+    /// </summary>
+    /// <param name="falseToolTip">Tooltip while the button is off</param>
+    /// <param name="trueToolTip">Tooltip while the button is on, or null to use falseToolTip for both</param>
+    public ToggleButton(float posX, float posY, string falseTextureName, string trueTextureName, bool boolValue, string falseToolTip,
+                        string trueToolTip, ClickEvent onLeftClickEvent, ClickEvent onRightClickEvent, UiAlignment alignment)
+        : this(posX, posY, falseTextureName, trueTextureName, boolValue, falseToolTip, onLeftClickEvent, onRightClickEvent, alignment)
+    {
+        this.falseToolTip = falseToolTip;
+        this.trueToolTip = trueToolTip;
+
+        // The state was set before the tooltips were known, so pick the matching one now
+        UpdateToolTip();
+    }
+
+    /// <summary>
     /// Sets the toggle state
     /// </summary>
     public void SetBoolValue(bool boolValue)
     {
         // Clicking never flips this value. A click handler must call this method for the texture
-        // to change.
+        // and the tooltip to change.
         this.boolValue = boolValue;
     }
 
@@ -52,6 +85,20 @@
     public void InitTrueTexture(string textureName)
     {
         trueTexture = TextureMgr.GetTextureByName(textureName);
+    }
+
+    /// <summary>
+    /// Sets the tooltip to the one that belongs to the current toggle state
+    /// </summary>
+    private void UpdateToolTip()
+    {
+        // With a single tooltip there is nothing to switch, so leave the current text alone
+        if (trueToolTip == null)
+        {
+            return;
+        }
+
+        toolTip = isOn ? trueToolTip : falseToolTip;
     }
 
     /// <summary>
